When a robot's event queue is full, `PostContinuation` sends the code after an `await` to the thread pool. That code can then run at the same moment as another callback of the same robot, so robot state that is safe on a quiet day is touched from two threads exactly when the robot is busiest.

While the robot is running, continuations should stay on its own loop even when the queue is full, without being lost or starving events and ticks. `PendingEvents` should count the waiting ones. For a stopped or disabled robot they must still complete on the thread pool.

The promise of this class is that robot code runs on one loop. `PostContinuation` is where that promise breaks. It tries `_queue.Writer.TryWrite`, and if that returns false, or the robot is stopped or failed, it hands the callback to `ThreadPool.UnsafeQueueUserWorkItem`. The comment there admits the result: the continuation runs outside the robot loop and may overlap it.

For a stopped or failed robot that is the right choice, because no loop can be relied on to pick the work up and the awaiting code should still finish. For a running robot with a full queue it is the wrong one. The loop is alive and busy by definition, since a full queue means it is behind, so the chance of a real overlap is at its highest. A robot author who keeps a plain list or a position counter in a field has no reason to lock it.

The queue fills from outside the robot's control. The engine pushes ticks, portfolio updates, order changes, schedules and bar closes through the same supervisor, so a burst of market data is enough to push an unrelated `await` onto another thread. That makes the fault intermittent and hard for a robot author to trace.

The simplest idea is to make the queue bigger, but that only moves the threshold. Blocking the poster until there is room is worse: a post can come from the loop itself, and then the only reader would be waiting for itself. Dropping the continuation the way `Enqueue` drops events would leave a task that never completes. Moving every continuation to a queue of its own would change its order against events even on a quiet day, which nobody needs.

So I keep the normal path as it is and add a second, unbounded channel, `_overflow`, used only when the first write fails on a robot that is neither stopped nor failed. Unbounded is acceptable here because its content comes from awaits the robot itself has started, not from a market feed. A robot that starts awaits without limit can still grow it, but the present code piles the same work onto the thread pool.

The loop then has two sources. If it emptied the main queue first, a steady flood of events would leave continuations waiting indefinitely. If it emptied the overflow first, a continuation that keeps posting itself would starve the events. `TakeNext` therefore alternates: the first item of a pass comes from the main queue, the second prefers the overflow, and so on, with each side falling back to the other when it is empty. Both share the `MaxEventsBetweenTicks` budget, so a pass still handles at most 256 items and the tick schedule is not pushed back by an additional allowance.

Take a queue that holds 16 items, full with E1 to E16, and a robot whose two awaits complete as C1 and C2. Today both writes fail, `PostContinuation` returns false twice, and C1 and C2 start on pool threads while the loop may be inside E1. With the overflow, both calls return true, and if nothing else arrives the loop runs E1, C1, E2, C2, E3 and onwards, one at a time. `PendingEvents` reads 18 before the loop takes anything, where today it reads 16.

The subtle part is sleeping. A write to the main queue can fail, the loop can then drain everything and go to sleep, and only afterwards does the continuation land in the overflow. The loop waits on the main queue alone, so without help the continuation would sit there until the next event or tick. After writing to the overflow I therefore try to put `WakeSignal` into the main queue. If that succeeds, the loop wakes. If it fails because the queue is full, the loop still has items to read and will look at the overflow before it can sleep, because it sleeps only after a pass that processed nothing.

The signal is skipped by reference in the loop and never reaches `Process`. I do not want an empty piece of work measured as a quick robot callback, because that would probably clear the count of consecutive timeouts. Its cost is that it can briefly occupy one queue slot, and be counted in `PendingEvents`, when space appears between the two writes. I accept that over waiting on two channels, which would need a second pending read and its cancellation on every sleep.

Shutdown needs equal care, since a continuation in the overflow must not be stranded when the loop leaves. `ReleaseOverflow` completes the overflow writer and sends what is left to the pool. Completing first matters: a racing post either gets in before completion and is picked up by the drain, or has its write refused and goes to the pool itself. Several threads may call it, and each item is read only once, so nothing runs twice. For that reason the overflow channel is not declared single-reader.

It is called in three places. The loop's `finally` covers every ordinary exit, after the state has been settled. `CheckHang` calls it because the hung callback may never return, so the `finally` may never run; the engine already calls `CheckHang` on every supervisor. `StopAsync` calls it after its wait, which covers a callback that outlives that wait. In the last two cases a released continuation can overlap the stuck callback, as happens to anything posted to a failed robot today.

As a second example, take one continuation C1 waiting in the overflow while a callback runs, and a stop is requested. Today C1 would already have run on the pool beside that callback. Now, if the callback returns in time, the loop sees the cancellation and leaves, and C1 goes to the pool only then. If the callback does not return, `StopAsync` releases C1 once its wait ends. The error text logged for a failing pool continuation stays as it is.

One consequence deserves honesty. A callback that blocks synchronously on its own async work could be rescued by accident when the queue was full, because the pool ran the continuation. That now waits as it does with a queue that has room, until the watchdog disables the robot. I consider consistency better than an escape that depends on load. Order between overflowed continuations and events is also not strict, so I say so in the comments on the class and on the work item.

Tests should pin down the overlap first: fill a small queue while a callback is held, post a continuation, and check that it does not start until the callback is released and never runs concurrently with another one. Further cases should check that an overflowed continuation runs with the tick loop switched off, that events and continuations both progress under load, that `PendingEvents` includes the overflow, and that a continuation waiting when `CheckHang` disables the robot still runs exactly once.

@@ -23,7 +23,9 @@
     /// <see cref="CheckHang"/> robotu devre dışı bırakır.</para>
     ///
     /// <para><b>Async marshalling:</b> <see cref="PostContinuation"/> robot async kodundaki
-    /// continuation'ları (<c>await</c> sonrası) robotun kendi kuyruğuna yönlendirir.</para>
+    /// continuation'ları (<c>await</c> sonrası) robotun kendi kuyruğuna yönlendirir. Kuyruk
+    /// doluyken continuation atılmaz; ayrı bir taşma hattında bekler ve yine robot döngüsünde
+    /// çalışır. Taşan continuation'ların kuyruktaki olaylara göre sırası garanti edilmez.</para>
     /// </summary>
     public partial class RobotSupervisor
     {
@@ -43,6 +45,16 @@
         private readonly bool _runTickLoop;
         private readonly System.Threading.Channels.Channel<RobotWorkItem> _queue;
         private readonly RobotSynchronizationContext _synchronizationContext;
+
+        // Kuyruk doluyken gelen continuation'ların bekleme hattı. Yalnız robotun kendi
+        // await'lerinden beslenir, bu yüzden sınırsızdır. Döngü dışında ReleaseOverflow da
+        // okuyabildiği için SingleReader değildir.
+        private readonly System.Threading.Channels.Channel<RobotWorkItem> _overflow =
+            System.Threading.Channels.Channel.CreateUnbounded<RobotWorkItem>();
+
+        // Uyuyan döngüyü taşma hattına baktırmak için kuyruğa yazılan boş öğe. Döngü bu öğeyi
+        // çalıştırmaz, referansından tanıyıp atlar.
+        private static readonly RobotWorkItem WakeSignal = RobotWorkItem.ForContinuation(static _ => { }, null);
 
         private Task? _loopTask;
         private CancellationTokenSource? _cts;
@@ -67,8 +79,9 @@
         /// kuyruk kapasitesi/okuyucu yavaşlığı sorunludur).</summary>
         public long DroppedEvents => Interlocked.Read(in _droppedEvents);
 
-        /// <summary>Kuyruktaki bekleyen iş sayısı.</summary>
-        public int PendingEvents => _queue.Reader.Count;
+        /// <summary>Bekleyen iş sayısı. Kuyruktaki işleri ve kuyruk doluyken taşma hattına
+        /// alınan continuation'ları kapsar.</summary>
+        public int PendingEvents => _queue.Reader.Count + _overflow.Reader.Count;
 
         /// <param name="tickIntervalMilliseconds">Tick çağrı aralığı. 10 ile 60.000 ms
         /// arasına sıkıştırılır.</param>
@@ -133,6 +146,9 @@
                 catch { }
             }
             cts?.Dispose();
+            // Normally the loop has already released the overflow on exit. This covers a callback
+            // that outlived the wait above.
+            ReleaseOverflow();
             // Devre dışı bırakılmış (Failed) robot Stopped'a çekilmez.
             if (_state == RobotState.Running)
             {
@@ -183,33 +199,88 @@
             // TryWrite calls fail.
             _state = RobotState.Failed;
             _queue.Writer.TryComplete();
+            // The hung callback may never return, so the loop cannot be relied on to run or
+            // release the continuations that are still waiting.
+            ReleaseOverflow();
             _logger.LogError(Name, $"Robot bir callback'te ~{hangDuration.TotalSeconds:F0}sn askıda kaldı — devre dışı bırakıldı " +
                 "(host ve diğer robotlar etkilenmez).");
             return true;
         }
 
         /// <summary>Robot kodundaki async continuation'ı (await sonrası) robotun kendi
-        /// kuyruğuna yazar. Robot durmuş ya da devre dışıysa veya kuyruk doluysa
-        /// continuation thread pool'da çalıştırılır. Bu durumda atılmaz. Döndürülen bool
-        /// kuyruğa alınıp alınmadığını gösterir.</summary>
+        /// kuyruğuna yazar. Kuyruk doluysa continuation taşma hattına alınır ve yine robot
+        /// döngüsünde çalışır. Robot durmuş ya da devre dışıysa thread pool'da çalıştırılır.
+        /// Döndürülen bool continuation'ın robot döngüsü için sıraya alınıp alınmadığını
+        /// gösterir.</summary>
         internal bool PostContinuation(SendOrPostCallback callback, object? state)
         {
+            var item = RobotWorkItem.ForContinuation(callback, state);
             var currentState = _state;
-            if (currentState is RobotState.Stopped or RobotState.Failed
-                || !_queue.Writer.TryWrite(RobotWorkItem.ForContinuation(callback, state)))
-            {
-                // Stopped, failed or full means the continuation runs on the thread pool instead
-                // of being lost, so awaiting robot code still completes. It then runs outside the
-                // robot loop and may overlap it. Exceptions are logged here because an unhandled
-                // exception on a pool work item would end the process.
-                ThreadPool.UnsafeQueueUserWorkItem(_ =>
-                {
-                    try { callback(state); }
-                    catch (Exception ex) { _logger.LogError(Name, $"Async robot kodu hatası: {ex.Message}", ex); }
-                }, null);
+            if (currentState is not (RobotState.Stopped or RobotState.Failed)
+                && (_queue.Writer.TryWrite(item) || TryAddOverflow(item)))
+            {
+                return true;
+            }
+            // No loop can be relied on any more, so the continuation runs on the thread pool
+            // instead of being lost and awaiting robot code still completes.
+            RunOnThreadPool(item);
+            return false;
+        }
+
+        /// <summary>Kuyruğa sığmayan continuation'ı taşma hattına yazar. Hat kapatıldıysa
+        /// false döner.</summary>
+        private bool TryAddOverflow(RobotWorkItem item)
+        {
+            if (!_overflow.Writer.TryWrite(item))
+            {
                 return false;
             }
+            // The loop sleeps on the main queue only, and it may have drained that queue since
+            // the failed write. If this write fails too, the queue is either full, so the loop
+            // still has items to read and looks at the overflow before sleeping, or completed, so
+            // the loop is about to exit and release the overflow.
+            _queue.Writer.TryWrite(WakeSignal);
             return true;
+        }
+
+        /// <summary>Döngünün işleyeceği sıradaki öğeyi verir, iş yoksa null döner.
+        /// <paramref name="preferOverflow"/> true ise önce taşma hattına bakılır.</summary>
+        private RobotWorkItem? TakeNext(bool preferOverflow)
+        {
+            if (preferOverflow && _overflow.Reader.TryRead(out var preferred))
+            {
+                return preferred;
+            }
+            if (_queue.Reader.TryRead(out var queued))
+            {
+                return queued;
+            }
+            return _overflow.Reader.TryRead(out var waiting) ? waiting : null;
+        }
+
+        /// <summary>Taşma hattını kapatır ve bekleyen continuation'ları thread pool'a verir.
+        /// Birden çok kez ve farklı thread'lerden çağrılabilir.</summary>
+        private void ReleaseOverflow()
+        {
+            // Completing first closes the race with TryAddOverflow: a continuation is either
+            // written before this point and read below, or refused and run by its poster.
+            _overflow.Writer.TryComplete();
+            while (_overflow.Reader.TryRead(out var item))
+            {
+                RunOnThreadPool(item);
+            }
+        }
+
+        /// <summary>Continuation'ı robot döngüsü dışında, thread pool'da çalıştırır.</summary>
+        private void RunOnThreadPool(RobotWorkItem item)
+        {
+            // Exceptions are logged here because an unhandled exception on a pool work item would
+            // end the process.
+            ThreadPool.UnsafeQueueUserWorkItem(_ =>
+            {
+                try { item.Continuation!(item.ContinuationState); }
+                catch (Exception ex) { _logger.LogError(Name, $"Async robot kodu hatası: {ex.Message}", ex); }
+            }, null);
         }
 
         /// <summary>Beklemeyen yazma. Kuyruk doluysa olay atılır. Atılan olay ERROR olarak
@@ -255,14 +326,20 @@
             {
                 while (!ct.IsCancellationRequested && _state != RobotState.Failed)
                 {
-                    // Önce bekleyen olaylar (en fazla MaxEventsBetweenTicks adet), sonra tick.
+                    // Önce bekleyen işler (en fazla MaxEventsBetweenTicks adet), sonra tick.
                     var processed = 0;
                     // At most 256 items are handled per pass, so a flood of events cannot starve
-                    // the tick schedule.
+                    // the tick schedule. Every second item prefers the overflow, so neither queued
+                    // events nor overflowed continuations can starve the other.
                     while (processed < MaxEventsBetweenTicks
-                        && reader.TryRead(out var item))
+                        && TakeNext(preferOverflow: processed % 2 == 1) is { } item)
                     {
-                        Process(item);
+                        // The wake signal only ends a sleep. It is not robot work, so it must not
+                        // be measured as a callback.
+                        if (!ReferenceEquals(item, WakeSignal))
+                        {
+                            Process(item);
+                        }
                         processed++;
                         if (_state == RobotState.Failed || ct.IsCancellationRequested)
                         {
@@ -316,6 +393,9 @@
                 {
                     _state = RobotState.Stopped;
                 }
+                // Nothing reads the overflow after this point, so waiting continuations finish on
+                // the thread pool. No robot callback is running on this loop any more.
+                ReleaseOverflow();
                 if (_runTickLoop)
                 {
                     _logger.LogInfo(Name, "Continuous loop stopped.");
@@ -443,7 +523,8 @@
         }
 
         /// <summary>Tek bir iş kuyruğu öğesi. Bar kapanışı, zamanlayıcı, continuation ve
-        /// callback aynı kuyruktan aynı sırayla geçer.</summary>
+        /// callback aynı kuyruktan aynı sırayla geçer. Yalnız kuyruk doluyken gelen
+        /// continuation'lar taşma hattından geçer ve bu sıraya bağlı değildir.</summary>
         private sealed record RobotWorkItem(
             RobotWorkKind Kind,
             string? Symbol,
